A PCL job resource entry cannot say whether the server sent a date for it. The date is a plain int, so an entry with no date looks the same as one whose date is zero. Let callers tell the two apart, without changing the existing date value.

The constructor copies JobRecListDateTimeValue only when a pair with that key turns up in the dictionary, casting the value to int. When the key is absent nothing happens, and the property keeps whatever it starts with, which is probably 0. An int has no spare state for "not sent", so the fact that the key was missing is lost as soon as the constructor finishes. A list that wants to leave the date blank, or to sort undated entries last, has only the number to guess from.

I want the entry to remember that the key was seen. Making the date value nullable would express the same thing, but that property is probably declared on the base class and shared with other kinds of entry, so changing its type would reach well beyond this one. Treating 0 or some negative number as "no date" would also be wrong, because the server could legitimately send that number. A read-only bool, HasServerDateTimeValue, backed by a private field, leaves the number alone and suits data binding. It needs no change notification, since only the constructor sets it.

Take a dictionary holding JobRecListDateTimeValue with 0, and another holding only a name. Today both entries probably show 0 and nothing separates them. Afterwards the first reports true and the second false, with the same numbers as before. A value such as 1700000000 is still copied as it is, and the flag is true.

The flag goes up after the cast, so a value of the wrong type still throws exactly as it does now. A repeated key leaves it true. The flag describes what the server sent, so code that assigns the date later does not alter it, and the property comment should say so. PCLCopyModel, PCLListModel and PCLModel build placeholder entries from an empty PropDict, and those should report false. Tests should pin down the zero case, the missing key and the empty dictionary.

@@ -70,6 +70,21 @@
         /// Null until a caller sets it, unlike the resource item collection, which starts empty.
         /// </summary>
         private IList _SelectedItems;
+        /// <summary>
+        /// True when the server dictionary carried a date value, even if that value is 0.
+        /// Assigning JobRecListDateTimeValue later does not change it.
+        /// </summary>
+        public bool HasServerDateTimeValue
+        {
+            get
+            {
+                return this._HasServerDateTimeValue;
+            }
+        }
+        /// <summary>
+        /// Set only by the constructor, when it meets the date key.
+        /// </summary>
+        private bool _HasServerDateTimeValue;
         #endregion
         #region 初期化
         /// <summary>
@@ -98,6 +113,9 @@
                         break;
                     case "JobRecListDateTimeValue":
                         this.JobRecListDateTimeValue = (int)pkv.val;
+                        // An int cannot show that the key was missing, so its presence is kept
+                        // separately.
+                        this._HasServerDateTimeValue = true;
                         break;
                 }
             }
